The queen's basic attack goes on as if nothing had happened when she is taken out of the attack state partway through. The swing still starts after the short wait, the hit still goes to whatever target the state holds by then, which can be none or that of a later attack, and the closing step still forces her out of the state that replaced the attack. A target destroyed during the turn or the swing is still struck too.

An attack that is cut short should do no more harm, yet the turn must still end, otherwise the battle would stall. An undisturbed attack should play as it does today.

The attack is spread over time, while the data it depends on lives in one field on the state. `OnEnter` prepares three animation actions, waits 0.2 seconds and then plays "Attack". The damage action fires at timing 0.5 and calls `DealDamage(_attackTarget)`, so it reads the field at the moment of the hit and not at the moment the attack begins. `OnExit` sets that same field to null. Nothing links a waiting callback to the entry that created it.

That only works while the queen stays in the state until the end. If something moves her elsewhere early, the delayed lambda still calls `Owner.Animation.Play`, because it checks nothing. The damage action then works with a field that `OnExit` has emptied. The state-change action runs a `CharacterStateOperation` without asking whether she is still attacking, so it can pull her out of a reaction that has taken over.

Take an exit 0.1 seconds after entry, with target A. Under the present lines `_attackTarget` becomes null at 0.1, "Attack" starts at 0.2 anyway, and at timing 0.5 the call is `DealDamage(null)`, which probably fails as soon as it touches the target. Under the new lines `OnExit` marks the attack as left at 0.1; at 0.2 `CanHit` is false, so no swing starts and only a `FinishTurnOperation` goes out.

The second example is worse because it fails quietly. The state is registered once for the queen's ATTACK state and fetched as a component from her cache, so the same instance probably serves every attack. Suppose an attack on A is left after its swing has started, and the state is entered again for B before the old damage callback fires. Today that old callback reads the field and hits B, so B can be struck twice. With the new lines the old callback holds the attack on A, finds it left and does nothing, while B is struck only by its own swing.

So I want an object per entry rather than more checks on the field. `AttackRun` takes the target when it is built and carries one flag saying that the state has been left. All the lambdas except the finish action capture the local `run`, so each of those callbacks asks about its own attack. A plain boolean on the state would be shorter, but a second entry would reset it and the old callbacks would look valid again. A counter compared inside each lambda would work too, but the target would then need capturing separately, and the two belong together.

Stopping the delayed call or the animation outright is the other obvious route. I would need to know how `UnityUtils.InvokeAfterSeconds` and `Animation.Play` can be cancelled, and nothing in this code does that at present. Letting the callbacks arrive and having them decide for themselves needs no assumption about either helper, and it also holds if an animation that was replaced still delivers its late actions.

The delicate point is the end of the turn. It is tempting to put the same check in front of all three actions, but that would break the ordinary attack. At timing 1 the state change comes first, and it probably leads to `OnExit` before the finish action runs. By then the run counts as left even though everything went well. If the finish action respected the flag, a normal attack might never end its turn. It therefore stays unconditional, and I put a comment there so that nobody adds the check later for symmetry.

When the swing never starts, the animation actions never fire, so the delayed callback has to close the attack itself. `AbandonAttack` does this in two ways. If the queen is still in the state and only the target is gone, it runs the state change together with the turn finish. If she has already left, it sends only the finish, since her new state should not be overridden. Each entry with a target thus takes one path at the end of the wait: it either abandons the attack or plays the animation with its finish action.

I considered finishing the turn directly in `OnExit` when an attack is cut short. That would mean running an operation in the middle of a state transition, and `OnExit` would have to tell an interruption from the regular exit at timing 1. Leaving the finish with the callbacks keeps it out of the transition. The price is that an attack interrupted mid-swing still relies on the animation delivering its timing 1 action, exactly as it does now; whether a replaced animation does so remains to be checked in `CharacterAnimation`.

A destroyed target needs the same care. `CanHit` uses Unity's bool conversion, which is false for a destroyed object as well as for null. If the target disappears during the 0.2 seconds, the queen does not swing at empty air and the turn closes at that point. If it disappears after the swing has begun, the animation plays on, the damage is skipped, and the two closing actions run as usual. Cutting the animation off there would look abrupt and gain nothing.

Two effects are noticeable from outside. An attack left during the wait now ends its turn when the wait is over, not at the end of a swing, which may be while the replacing state is still playing. The target is also fixed on entry, so assigning `AttackTarget` during an attack no longer redirects the hit. The operation that fetches this state presumably sets the target before entering, since an entry without one ends the turn at once, so it should not be affected. The property itself keeps working, and `OnExit` still clears the field.

A test should pin the undisturbed case first: one hit on A at timing 0.5, then one state change, then one turn finish. Next comes an exit at 0.1 seconds, which must give no "Attack" animation, no damage, no state change and exactly one finish. An exit between the start of the swing and timing 0.5 must give no damage and no state change, with the finish still sent when its action fires. The remaining cases are a target destroyed during the wait and during the swing, and a second entry for B while callbacks for A are outstanding, where only the run for B may deal damage.

@@ -3,6 +3,10 @@
  * toward the target, waits 0.2 seconds, then plays Attack with three timed callbacks: damage at
  * timing 0.5, then a state-change operation and a turn finish, both at timing 1. Without a target
  * it ends the turn at once. OnExit clears the target, so each entry needs a fresh one.
+ *
+ * Each entry is a run of its own with the target it started with. Once the state is left, the
+ * callbacks of that run start no swing, deal no damage and leave the queen's new state alone, but
+ * they still finish the turn. A target destroyed along the way is not hit either.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,6 +14,34 @@
 public class QueenAttackState : StateWithSession
 {
     private CharacterBase _attackTarget = null;
+
+    // The attack of the present entry, or null when there is none.
+    private AttackRun _currentRun = null;
+
+    // One attack, from OnEnter to OnExit. The delayed and animation callbacks hold on to the run
+    // they were made for, so a late one cannot act on the target of another entry.
+    private class AttackRun
+    {
+        private readonly CharacterBase _target;
+        private bool _isLeft = false;
+
+        public AttackRun(CharacterBase target)
+        {
+            _target = target;
+        }
+
+        public CharacterBase Target { get { return _target; } }
+
+        public bool IsLeft { get { return _isLeft; } }
+
+        // False as well when the target has been destroyed since the attack began.
+        public bool CanHit { get { return !_isLeft && _target; } }
+
+        public void Leave()
+        {
+            _isLeft = true;
+        }
+    }
 
     #region Queries
 
@@ -34,11 +66,19 @@
             return;
         }
 
+        // The callbacks below can arrive after this entry is over, so they ask the run and not the
+        // fields of the state.
+        var run = new AttackRun(_attackTarget);
+        _currentRun = run;
+
         var dealDamageAction = new CharacterAnimation.AnimationAction();
         dealDamageAction.timing = 0.5f;
         dealDamageAction.action = () =>
         {
-            DealDamage(_attackTarget);
+            if (run.CanHit)
+            {
+                DealDamage(run.Target);
+            }
         };
 
         // Both closing actions share timing 1 and are passed to Play in the order state change,
@@ -47,13 +87,19 @@
         stateChangeAction.timing = 1f;
         stateChangeAction.action = () =>
         {
-            Owner.Operator.ExecuteOperations(new CharacterStateOperation());
+            // A queen who has already left the attack keeps the state she is in.
+            if (!run.IsLeft)
+            {
+                Owner.Operator.ExecuteOperations(new CharacterStateOperation());
+            }
         };
 
         var finishTurnAction = new CharacterAnimation.AnimationAction();
         finishTurnAction.timing = 1f;
         finishTurnAction.action = () =>
         {
+            // Deliberately not tied to the run: the state change before this may already have left
+            // it, and the turn has to end in every case.
             Owner.Operator.ExecuteOperations(new FinishTurnOperation());
         };
 
@@ -62,14 +108,41 @@
         // after the turn toward the target.
         UnityUtils.InvokeAfterSeconds(this, 0.2f, () =>
         {
+            if (!run.CanHit)
+            {
+                AbandonAttack(run);
+                return;
+            }
+
             Owner.Animation.Play("Attack", dealDamageAction, stateChangeAction, finishTurnAction);
         });
     }
 
     public override void OnExit()
     {
+        // There is no run when the state was entered without a target.
+        if (_currentRun != null)
+        {
+            _currentRun.Leave();
+            _currentRun = null;
+        }
+
         _attackTarget = null;
         base.OnExit();
+    }
+
+    // Closes an attack whose swing never started. The animation callbacks will not come in that
+    // case, so the turn is finished here.
+    private void AbandonAttack(AttackRun run)
+    {
+        if (run.IsLeft)
+        {
+            // Another state has taken over; only the turn is still open.
+            Owner.Operator.ExecuteOperations(new FinishTurnOperation());
+            return;
+        }
+
+        Owner.Operator.ExecuteOperations(new CharacterStateOperation(), new FinishTurnOperation());
     }
 
     private void DealDamage(CharacterBase target)
